The icon fades rebuild the whole material colour channel by channel, repeating the same renderer lookup many times per line in both setup and the per-frame update. Make the fading code short and readable, with exactly the same animation, so its timing can be adjusted safely.

Three statements do one job: replace the alpha of an icon's material colour and leave red, green and blue alone. The one in Start writes alpha 1 to whiteIcon, and the two in Update subtract animationScale from whiteIcon and increasingIcon. Each spells out the icon and its renderer lookup for every channel, so the only part that matters, the last argument, sits at the far end of a very long line. Both fades then look the renderer up again to test the result. A slip such as naming the wrong icon in one channel would be easy to miss.

I want one small method that sets an icon's alpha, and a second, built on it, that takes one fade step and returns the resulting alpha. Start needs only the first, while both fading passes need the second. A single method with the end condition inside it would be shorter still, but the passes do not agree on that condition: the white fade ends when alpha is below 0, the increasing one when it is at or below 0. I keep those comparisons in Update, where the difference stays visible.

The fade step reads the alpha back from the material instead of returning its own subtraction, because that is what the present checks do. With whiteIcon at alpha 1, a frame leaves 0.93 under both the present and the new lines, and pass 3 does not start. At about 0.02 the next frame gives about -0.05, and StartPass3 runs in that same frame either way. If increasingIcon lands exactly on 0, pass3 is still cleared.

In the last pass the scale still grows before the fade, and nothing public changes, so the StartAnimation calls on the match result badges are unaffected. A test should pin that one frame lowers alpha by 0.07 with the other channels untouched, and that the white fade hands over on its fifteenth step from alpha 1.

@@ -34,7 +34,7 @@
 		increasingIcon.localPosition = filledIcon.localPosition;
 		animationStarted = pass1 = pass2 = pass3 = false;
 		// Resets the white icon to fully opaque so the fade in pass 2 always starts from alpha 1.
-		whiteIcon.GetComponent<Renderer>().material.color = new Color(whiteIcon.GetComponent<Renderer>().material.color.r, whiteIcon.GetComponent<Renderer>().material.color.g, whiteIcon.GetComponent<Renderer>().material.color.b, 1);
+		SetAlpha(whiteIcon, 1);
 	}
 	
 	public void StartAnimation () {
@@ -69,20 +69,31 @@
 		increasingIcon.localPosition = new Vector3(increasingIcon.localPosition.x, increasingIcon.localPosition.y, nearZeffect);
 	}
 	
+	void SetAlpha (Transform icon, float alpha) {
+		Material material = icon.GetComponent<Renderer>().material;
+		Color color = material.color;
+		material.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
+	// Lowers the icon's alpha by animationScale and returns the alpha its material then has.
+	float FadeStep (Transform icon) {
+		Material material = icon.GetComponent<Renderer>().material;
+		SetAlpha(icon, material.color.a - animationScale);
+		return material.color.a;
+	}
+	
 	void Update () {
 		if(animationStarted){
 			if(pass1) StartPass2();
 			else if(pass2){
-				whiteIcon.GetComponent<Renderer>().material.color = new Color(whiteIcon.GetComponent<Renderer>().material.color.r, whiteIcon.GetComponent<Renderer>().material.color.g, whiteIcon.GetComponent<Renderer>().material.color.b, whiteIcon.GetComponent<Renderer>().material.color.a-animationScale);
 				// From alpha 1, losing 0.07 per frame, alpha is 0.02 after 14 frames and -0.05
 				// after 15, so pass 3 begins on the fifteenth frame.
-				if (whiteIcon.GetComponent<Renderer>().material.color.a < 0) StartPass3();
+				if (FadeStep(whiteIcon) < 0) StartPass3();
 			}
 			else if(pass3){
 				increasingIcon.localScale = new Vector3(increasingIcon.localScale.x + animationScale, increasingIcon.localScale.y + animationScale,increasingIcon.localScale.z);
-				increasingIcon.GetComponent<Renderer>().material.color = new Color(increasingIcon.GetComponent<Renderer>().material.color.r, increasingIcon.GetComponent<Renderer>().material.color.g, increasingIcon.GetComponent<Renderer>().material.color.b, increasingIcon.GetComponent<Renderer>().material.color.a-animationScale);
 				// Ends the animation; with every pass flag false, Update changes nothing more.
-				if(increasingIcon.GetComponent<Renderer>().material.color.a <= 0) pass3 = false;
+				if(FadeStep(increasingIcon) <= 0) pass3 = false;
 			}
 		}
 	}
